When the counted bytes reach the declared file size, the progress wrapper prints its summary and then ends the whole process with exit code 1. Any caller that wants to do more work after a transfer cannot use it: verifying the copy, closing the device cleanly, moving on to the next file, or running a test that reads a stream to the end. I want a constructor option, `exitOnComplete`, to keep the process running after the summary, plus a way for the caller to see that the transfer finished. The default must stay as it is today.

Today both Read and Write count the bytes that pass through. Once `copiedSize` reaches `filesize` they print a final progress line and set `test` to -1. On the next call `trigger` reaches 2, the summary prints, and `System.Environment.Exit(1)` runs. Nothing in the constructor changes this. So any code that wraps a stream with a known size gives up control of the process at the end of the transfer. The comment on that line in Read admits that the call never even returns its byte count to the caller.

The need comes from the file's own job. It is a progress wrapper, and ending the host process is a separate decision that it makes for every user. A caller that copies with something like CopyTo will read until the wrapped stream returns 0. That extra read is exactly the "call after completion", so the process dies inside the copy. A unit test cannot read a wrapped stream to its end for the same reason.

I'll add an optional constructor parameter, `bool exitOnComplete=true`, after `_seek_`. It is stored in a field. I also need a `completed` flag, exposed read-only as `Completed` next to `CopiedSize`. In both trigger blocks the summary still prints as before. Then `completed` is set to true, and `Exit(1)` runs only if `exitOnComplete` is true. With the default, behaviour is identical: same messages, same exit code, same moment. The call sites that pass one, two or four arguments still compile and get what they get today, including the test that passes `-1, null, false` to hide seeking.

I also considered an event or callback in place of the exit. That means a new delegate type and more surface for a class that otherwise only forwards calls. A flag plus a property covers the real cases. A caller that turns the exit off controls its own flow anyway and can check `Completed` or `CopiedSize` after the copy loop. I won't change the exit code, because scripts around the tool may rely on it.

Once the process survives, the state machine needs a guard. After the summary, `copiedSize` is still at or above `filesize`. So every later call would again decrement `test`, hit the completion block, and reprint the final progress line over the summary. `trigger` would then climb past 2 without effect. To prevent this, Read returns `result` right after adding to `copiedSize` when `completed` is set. Write returns right after counting in the same case. Forwarding and counting still happen, so `CopiedSize` stays truthful and the wrapped stream behaves normally. Only the printing and the countdown stop.

Take an example with `filesize` 1000 and a wrapped memory stream of 1000 bytes, read in chunks of 400. The first two reads bring `copiedSize` to 400 and 800 while `test` counts down. The third returns 200, reaches 1000, prints the final line, sets `test` to -1, and `trigger` becomes 1. The fourth read returns 0 at end of stream. `test` drops to -2, the completion block resets it to -1, `trigger` becomes 2, and the summary shows 1000 bytes of 1000 at 100%. Under the present lines the process exits there. With `exitOnComplete` false, that read returns 0, `Completed` is true, and a fifth read also returns 0 and prints nothing.

Writes follow the same path. Write counts the requested `count` and not a returned value, but the completion and trigger logic is the same. The guard and the conditional exit mirror Read exactly.

There are some edge cases. With `filesize` at -1, completion is never detected, so `Completed` stays false and the exit never happens whatever the flag says. That matches the constructor comment saying completion is never detected for an unknown size. If the stream is disposed, the forwarded calls fail before any of this logic runs, as they do now. The final "Please Wait" line in Read still prints without the exit, since it tells the user about the device side and does not depend on the process ending.

Several comments become false and need mending. The file header says the process ends on the call after completion. The `trigger` comment says reaching 2 ends the process. The comment before the exit in Read says the call never returns. I'll reword each to say the exit happens unless the option is off, and that later calls are then only forwarded and counted. The constructor summary should also describe the new parameter.

A test should wrap a memory stream of known length with `exitOnComplete` false and copy it fully into another memory stream. It should then assert that `Completed` is true and `CopiedSize` equals the length, and that further reads return 0 without throwing. A matching test should do the same through Write. The default path cannot be tested in-process, which is part of why the option is worth having.

@@ -2,9 +2,10 @@
  * Wraps another stream, forwards reads, writes, seeks and length changes to it, and counts the
  * bytes that pass so it can print progress on one console line. Read and Write share a countdown
  * that prints a status line on one call in 51, and each of them marks completion once the counted
- * bytes reach the declared file size. On the call after completion, a final summary is printed and
- * the whole process ends with exit code 1. Speed and time figures are measured from when the
- * wrapper was constructed.
+ * bytes reach the declared file size. On the call after completion, a final summary is printed and,
+ * unless the caller turned this off, the whole process ends with exit code 1. Without the exit,
+ * later calls are only forwarded and counted, and print nothing. Speed and time figures are
+ * measured from when the wrapper was constructed.
  */
 using System;
 using System.IO;
@@ -22,23 +23,32 @@
         long filesize;
         bool _seek_;
         MediaDevice device;
+        bool exitOnComplete;
+        bool completed = false;
 
         /// <summary>
         /// A filesize of -1 means the size is unknown: Length then falls back to the wrapped
         /// stream, progress shows "unknown", and completion is never detected. Passing _seek_ as
-        /// false hides seeking even when the wrapped stream supports it.
-        /// </summary>
-        public ProgressStream(Stream stream, long filesize=-1, MediaDevice device=null, bool _seek_=true)
+        /// false hides seeking even when the wrapped stream supports it. Passing exitOnComplete
+        /// as false prints the summary but keeps the process running; Completed then turns true.
+        /// </summary>
+        public ProgressStream(Stream stream, long filesize=-1, MediaDevice device=null, bool _seek_=true, bool exitOnComplete=true)
         {
             this.stream = stream;
             this.copiedSize = 0;
             this.filesize = filesize; // In Bytes
             this.device = device;
             this._seek_ = _seek_;
+            this.exitOnComplete = exitOnComplete;
         }
 
         public Stream BaseStream { get { return stream; } }
         public long CopiedSize { get { return copiedSize; } }
+        /// <summary>
+        /// True once the final summary has been printed. Only observable when exitOnComplete is
+        /// false, since otherwise the process ends at that point.
+        /// </summary>
+        public bool Completed { get { return completed; } }
         public override bool CanRead { get { return stream.CanRead; } }
         public override bool CanSeek { get { if (!_seek_) { return false; } else { return stream.CanSeek; } } }
         public override bool CanTimeout { get { return stream.CanTimeout; } }
@@ -59,7 +69,8 @@
         /// <summary>
         /// Counts calls made while test is below zero. The call that reaches the total brings it to
         /// 1. The next call decrements test to -2, sees the total still reached, sets test back to
-        /// -1, and brings trigger to 2, which ends the process.
+        /// -1, and brings trigger to 2, which prints the summary and, if exitOnComplete is set,
+        /// ends the process.
         /// </summary>
         int trigger = 0;
         /// <summary>
@@ -90,6 +101,12 @@
             // Counts the bytes the wrapped stream actually returned, which can be fewer than
             // count.
             copiedSize += result;
+            // Once the summary has been printed without ending the process, the wrapper only
+            // forwards and counts, so no further status lines overwrite the summary.
+            if (completed)
+            {
+                return result;
+            }
             if (test == 0)
             {
                 if (filesize != -1)
@@ -183,9 +200,14 @@
                     Console.Write("\n2. Transfer completed\n");
                     Console.Write("\r{0}", "3. Please Wait while DBI finishes the installation or transfer");
 
-                    // Ends the process right after printing, so this call never returns its byte
-                    // count to the caller.
-                    System.Environment.Exit(1);
+                    // Marks the transfer as completed. By default the process then ends right
+                    // after printing, so this call never returns its byte count to the caller;
+                    // with exitOnComplete off, the count is returned as usual.
+                    completed = true;
+                    if (exitOnComplete)
+                    {
+                        System.Environment.Exit(1);
+                    }
                 }
             }
             return result;
@@ -207,6 +229,11 @@
             // Counts the requested count after the wrapped write returns. Unlike Read, it prints
             // only the percentage, with no speed or time estimate.
             copiedSize += count;
+            // After a completed transfer that did not end the process, only forward and count.
+            if (completed)
+            {
+                return;
+            }
                 if (test == 0)
             {
                 if (filesize != -1)
@@ -259,7 +286,11 @@
                         Console.Write("\r   Transferred {0} bytes of {1}", copiedSize, "     ");
                     }
                     Console.Write("\n2. Transfer completed\n");
-                    System.Environment.Exit(1);
+                    completed = true;
+                    if (exitOnComplete)
+                    {
+                        System.Environment.Exit(1);
+                    }
                 }
             }
         }
